When a coding queue item is filed, several follow-up steps run after the document is already committed. If sending work queue notifications, updating version metadata or queuing the make-searchable card fails, the person filing is told nothing. If advancing the auto-increment fields fails, the whole request fails even though the document is filed.

A filed document should always come back as filed, whichever of these four steps fails. The success response should carry a Warnings list saying which went wrong, each with a code and a readable message, empty when all is well. Each failure should also reach the exception log.

The commit action does its essential work inside a transaction and then runs a series of follow-up steps. The comment above the notification loop says that filing and assignment are committed by then, and that a failed email no longer rolls them back. That is the right principle, but the steps after it do not apply it evenly, and the client never learns of a problem in the version metadata or make-searchable step.

There are three different treatments today. A failed notification is caught per recipient and passed to LogException, so an administrator may find it but the person filing does not. A failure in the version metadata step or in the make-searchable step lands in a bare catch holding only a best-effort comment, so it leaves no trace at all. The auto-increment call has no guard, and its own comment admits that an exception there reaches the outer handler after the document has already been filed.

The auto-increment case is the worst of them, because the answer is misleading. The outer handler probably turns the exception into an error reply, so the user believes that filing failed and may look for an item that has left the queue. The steps after that call are also skipped, so the filed version misses its metadata update merely because a counter could not be advanced.

I want one rule for these four steps: the filing stands, the failure is logged, and the success reply says what did not happen. I collect the problems in a local list, filingWarnings, created just before the notification loop, and return it as Warnings beside NextItemId and HasMoreSeen. Each entry has a Code the client can switch on and a Message it can show as it stands. The messages are fixed sentences, apart from the notification counts, so no exception text goes to the browser.

I considered changing the reply's main message or returning an error status when something fails. Either would blur the one fact the client most needs, which is that the document is filed, and an error status would repeat the auto-increment mistake in three more places. An additional member leaves the existing ones alone, and a client that does not know about it can most likely ignore it. The list is present even when it is empty, so a client that does read it needs no special case for a missing value.

Notifications need slightly different handling because they run in a loop. One warning per recipient would fill the reply with identical lines, so I count the failures and add a single entry afterwards. Take three targets where the second one throws. Under the present lines the exception is logged, the third is still attempted, and the reply gives no hint. Under the new lines the same logging and the same third attempt happen, and Warnings holds one entry with code NOTIFICATION_FAILED and the message "1 of 3 work queue notifications could not be sent". With no targets the loop does not run, the count stays at 0 and nothing is added.

For the second example, suppose IncrementAutoIncrementFieldsAndReturnValues throws. Today control leaves for the outer handler and the metadata block is never entered. With the guard in place the exception is logged, an AUTO_INCREMENT_FAILED entry is added, and execution carries on to the metadata block. The warning matters here, since a counter that did not move could give the next document a value already used; catching it quietly would trade a misleading error for a hidden one. I leave the HttpContext lookup where it is, outside the guard, because reading the current context is not the part at risk.

The two silent catches gain a named exception, a LogException call and an entry each, METADATA_UPDATE_FAILED and MAKE_SEARCHABLE_FAILED. Their best-effort nature is unchanged, as neither rethrows. I log as well as warn because a user who passes on such a message gives support nothing to work from unless the cause is recorded. Two comments have to follow: the one saying that a make-searchable failure is dropped without logging, and the one saying that the auto-increment step has no try block. The method summary also gets a sentence on the new outcome.

Nothing changes for other code that leans on this controller. SignatureEntryController calls UserOwnsSignatory and WorkQueueBatchService calls LoadWorkQueueRecipientSnapshot, and neither depends on the reply of this action. Whether the web client should display the warnings is a separate piece of work, so for now they are simply available to it.

A test should make each of the four steps fail in turn and check that the reply is still a success, that Warnings holds exactly the matching code, and that the later steps ran. It should also pin the single notification entry when several recipients fail, two failing steps giving two entries in the order the steps run, and an empty list for a clean filing.

@@ -28,6 +28,8 @@
         /// Errors leave by early returns with an error code. Exceptions are sorted by the outer
         /// catch blocks: field selection errors get their own status and body, and any other
         /// exception is logged and becomes COMMIT_CODING_ERROR with a generic message.
+        /// Once the document is filed, a failed notification, auto-increment, version metadata or
+        /// make-searchable step is logged and listed under Warnings in the success response.
         /// </summary>
         [HttpPost, Route("coding/{itemId}/commit")]
         public IHttpActionResult CommitCodingItem(string itemId, [FromBody] SubmitCodingRequest request)
@@ -548,6 +550,11 @@
                     throw;
                 }
 
+                // Notification, auto-increment, metadata and make-searchable failures do not undo
+                // the filing; they are collected here and returned with the success response.
+                var filingWarnings = new List<object>();
+                int failedNotificationCount = 0;
+
                 // Send notifications after the commit transaction: filing and assignment
                 // are committed, and a failed email no longer rolls them back.
                 foreach (var target in workQueueNotificationTargets)
@@ -564,16 +571,38 @@
                     catch (Exception notificationException)
                     {
                         LogException(notificationException);
-                    }
+                        failedNotificationCount++;
+                    }
+                }
+
+                if (failedNotificationCount > 0)
+                {
+                    filingWarnings.Add(new
+                    {
+                        Code = "NOTIFICATION_FAILED",
+                        Message = $"{failedNotificationCount} of {workQueueNotificationTargets.Count} work queue notifications could not be sent"
+                    });
                 }
 
                 // Increment AutoIncrement fields after successful filing
                 var filingContext = System.Web.HttpContext.Current;
-                // This step has no try block of its own, so an exception here reaches the outer
-                // handler after the document has already been filed.
-                DocumentPropertiesHelper.IncrementAutoIncrementFieldsAndReturnValues(
-                    docType,
-                    filingContext?.Session);
+                try
+                {
+                    // The document has already been filed, so a failure here becomes a warning
+                    // and does not reach the outer handler.
+                    DocumentPropertiesHelper.IncrementAutoIncrementFieldsAndReturnValues(
+                        docType,
+                        filingContext?.Session);
+                }
+                catch (Exception autoIncrementException)
+                {
+                    LogException(autoIncrementException);
+                    filingWarnings.Add(new
+                    {
+                        Code = "AUTO_INCREMENT_FAILED",
+                        Message = "The auto-increment field values could not be advanced"
+                    });
+                }
 
                 // Update document metadata
                 try
@@ -604,9 +633,15 @@
 
                     committedDocument.CurrentVersionMajor.Save();
                 }
-                catch
+                catch (Exception metadataException)
                 {
                     // Best effort - don't fail the commit for metadata issues
+                    LogException(metadataException);
+                    filingWarnings.Add(new
+                    {
+                        Code = "METADATA_UPDATE_FAILED",
+                        Message = "The version details of the filed document could not be updated"
+                    });
                 }
 
                 try
@@ -641,15 +676,21 @@
                         makeSearchableQueueCard.ActionEnum = QCardAction.MakeSearchablePdf;
                         makeSearchableQueueCard.Save();
                         // The card is saved with the filed name and the bytes read from the
-                        // document's stored path; any failure is dropped without logging.
+                        // document's stored path; any failure is logged and becomes a warning.
                         MakeSearchable.SaveQCardAndDocumentForCapture(
                             makeSearchableQueueCard,
                             destFilename1,
                             FileBytes.ReadAll(Document.GetDocPathByDocId(committedDocument.Id.Value)));
                     }
-                    catch
+                    catch (Exception makeSearchableException)
                     {
                         // Best effort
+                        LogException(makeSearchableException);
+                        filingWarnings.Add(new
+                        {
+                            Code = "MAKE_SEARCHABLE_FAILED",
+                            Message = "The filed document could not be queued to be made searchable"
+                        });
                     }
                 }
 
@@ -723,7 +764,8 @@
                     DocumentId = committedDocument.Id.Value.ToString(),
                     FilePath = committedDocPath,
                     NextItemId = nextItemId,
-                    HasMoreSeen = hasMoreSeen
+                    HasMoreSeen = hasMoreSeen,
+                    Warnings = filingWarnings
                 });
             }
             catch (FieldSelectionApiException fieldSelectionException)
